Every slime comes out in the same colours: a half-transparent lime green bubble with a lighter, opaque green layer. Both are fixed when the sprite is built, so a screen cannot tell kinds of slime apart by colour or make one fainter without overwriting the sprite's raw colour and reaching for its protected second layer.

Let whoever creates a slime sprite choose the colour of each layer and how see-through the bubble is, and let them change these later while the sprite is in use. Slimes created as they are today must look exactly the same.

The sprite has two layers, and both get their colour inside the constructor from literals. The main layer is set to LimeGreen times 0.5f, and the child layer to the RGB value 142, 229, 81. Nothing passed to the constructor has any influence on either. The only arguments are the slime and the content object, so two slimes that mean different things in the game start out looking alike.

There is a way around this for the main layer, because the constructor itself assigns Color on the sprite, and outside code can probably do the same. It is an awkward route. The caller has to know that the value must already be scaled for transparency, and has to repeat the 0.5f that lives here. The second layer is worse off: it is held in a protected field, so a screen has no direct handle on it. Recolouring only the bubble would leave a green layer inside a red slime.

What I want is for the sprite to take three things in plain terms: a tint for the bubble, a tint for the inner layer, and an opacity for the bubble. I call them BodyTint, CoreTint and BodyOpacity. They can be given at construction and also set later as properties, since a colour that only the constructor accepts would be no help for a slime that changes while it is on the screen, for example one that fades.

The tint and the opacity have to be stored separately from Color. Once LimeGreen, which is 50, 205, 50 with full alpha, is multiplied by 0.5f, the sprite holds roughly 25, 102, 25 with an alpha of 127. Reading that back and scaling it again for a new opacity would compound the scaling, and at an opacity of zero the hue is gone for good. Keeping the unscaled tint means that a slime can fade to nothing and come back in its own colour.

I considered optional parameters on the present constructor. C# only allows compile-time constants as defaults, and an XNA Color such as LimeGreen is not one. I would have to use default(Color) or a nullable as a marker for "not given" and then translate it. A second constructor is clearer. The two-argument one stays and passes the defaults on, so its signature does not move. IsometricScreen builds its sprites with just the mob and the content object, and that call keeps compiling and keeps its colours.

The defaults become public members rather than private literals. A caller who wants a different bubble but the usual inner layer needs some way to say so, and so does one who wants to put a recoloured slime back to normal. DefaultBodyOpacity can be a real constant. The two colours have to be static readonly, for the same reason that they cannot be parameter defaults.

Another option is to put the tint on Slime and have the sprite read it on each draw. I prefer not to. Colour is a matter of presentation, this class already owns the present values, and the game object would have to learn about XNA colours for the sake of the view. If the game later wants the kind of slime to decide its colour, the code that creates the sprite can do that mapping with what is offered here.

The colours are applied in one small method, ApplyTint, which sets Color on both layers. The constructor calls it once, after the child exists, and each of the three setters calls it. I deliberately do not run it on every draw. If other code assigns Color on a slime sprite directly today, that assignment must go on holding, and reapplying the stored tint per frame would silently undo it. The two approaches do meet in one case: setting any of the three new properties replaces a directly assigned Color. That seems the natural reading of the request, and only code that uses the new properties can run into it.

For the default case, the numbers work out as follows. At present the two-argument constructor gives the bubble LimeGreen * 0.5f and the child 142, 229, 81. With the new constructor behind it, the stored values are LimeGreen, 142, 229, 81 and 0.5f. Clamping leaves 0.5f alone, and ApplyTint computes the same product and assigns the same child colour. The bubble's colour is set a little later in the constructor than before, but still before the first UpdateSprite call.

For a custom slime, take a body tint of Color.Red, a core tint of Color.Orange and an opacity of 0.5f. There is no way to ask for this at construction now. With the new constructor the bubble ends up at about 127, 0, 0 with an alpha of 127, and the child gets plain Orange. Setting BodyOpacity to 1f afterwards gives the bubble 255, 0, 0 with full alpha, because the calculation starts again from the stored Red and not from the halved one.

Opacity needs a defined range. Multiplying a colour by more than one does not make it more opaque than opaque; it brightens it. LimeGreen times 1.5f would come out at about 75, 255, 75, which is a different green. I clamp the value to the range from 0 to 1, both in the constructor and in the setter, using MathHelper from the XNA framework that the file already relies on. Throwing would also be defensible, but a fade that subtracts a little each frame routinely steps just below zero, and that should simply end in an invisible bubble. The property returns the clamped value, so a caller can see what is in effect.

The opacity covers the bubble only, which is why Body is in the name. The inner layer is opaque by default and its tint is used exactly as given, so a caller who wants that layer translucent as well passes a colour that is already scaled, in the same way the file scales LimeGreen now. A single opacity for both layers would be tempting, but then the default pair of a half-transparent bubble and an opaque core could not be expressed with one number. Fading a whole slime therefore takes two assignments, and the comments on the properties should make that plain.

Two existing comments need attention. The summary at the top describes the slime as green and half-transparent as if that were fixed, so it should present these as the defaults. The remark in the constructor about the scaled LimeGreen halving alpha is still useful, but it belongs where the multiplication happens, and it should speak of any opacity and not of one half.

A test should pin the defaults first: a sprite built with two arguments has Color equal to LimeGreen * 0.5f, and BodyTint, CoreTint and BodyOpacity equal to the published defaults. Next, a sprite with its own colours should report them, and taking the opacity to 0 and back to 0.5f should restore the same Color as before. Values of -0.2f and 1.5f should read back as 0 and 1. The child is protected, so checking its colour takes a small subclass in the test. Building the sprite also needs a slime and a content object, and whether those can be made without a graphics device still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Draws a slime as a green, half-transparent bubble image, with a second layer in an opaque green
- * tint drawn as a child sprite. In the constructor and before every draw, UpdateSprite maps the
+ * Draws a slime as a tinted, see-through bubble image, with a second layer in a tint of its own
+ * drawn as a child sprite. Both tints and the opacity of the bubble can be chosen per sprite; by
+ * default the bubble is a half-transparent green and the second layer an opaque, lighter green.
+ * In the constructor and before every draw, UpdateSprite maps the
  * slime's state to a bubble rectangle. UpdateFrame applies that rectangle to the main frame and a
  * shifted copy to the child, and the screen position is then recomputed from the slime's world
  * coordinates.
@@ -22,6 +24,17 @@
         protected Frame frame;
         private IsoContent IsoContent;
 
+        // Used for sprites that are created without colours of their own.
+        public static readonly Microsoft.Xna.Framework.Color DefaultBodyTint = Microsoft.Xna.Framework.Color.LimeGreen;
+        public static readonly Microsoft.Xna.Framework.Color DefaultCoreTint = new Microsoft.Xna.Framework.Color(142, 229, 81);
+        public const float DefaultBodyOpacity = 0.5f;
+
+        // Kept apart from Color, which holds the tint already scaled by the opacity; the plain
+        // tint could not be recovered from it.
+        private Microsoft.Xna.Framework.Color bodyTint;
+        private Microsoft.Xna.Framework.Color coreTint;
+        private float bodyOpacity;
+
         public int GridX
         {
             get
@@ -69,6 +82,51 @@
             }
         }
 
+        // Tint of the bubble before BodyOpacity is applied. Setting this or either of the two
+        // properties below replaces a Color that was assigned to the sprite directly.
+        public Microsoft.Xna.Framework.Color BodyTint
+        {
+            get
+            {
+                return this.bodyTint;
+            }
+            set
+            {
+                this.bodyTint = value;
+                ApplyTint();
+            }
+        }
+
+        // Tint of the second layer. It is used as given, so a translucent layer needs a colour
+        // that is already scaled.
+        public Microsoft.Xna.Framework.Color CoreTint
+        {
+            get
+            {
+                return this.coreTint;
+            }
+            set
+            {
+                this.coreTint = value;
+                ApplyTint();
+            }
+        }
+
+        // Opacity of the bubble only, from 0 (invisible) to 1 (opaque). Values outside that
+        // range are clamped.
+        public float BodyOpacity
+        {
+            get
+            {
+                return this.bodyOpacity;
+            }
+            set
+            {
+                this.bodyOpacity = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0f, 1f);
+                ApplyTint();
+            }
+        }
+
         public Microsoft.Xna.Framework.Rectangle FrameRect
         {
             get { return Frame.SourceRect; }
@@ -80,6 +138,17 @@
         }
 
         public SlimeSprite(Slime slime, IsoContent content)
+            : this(slime, content, DefaultBodyTint, DefaultCoreTint, DefaultBodyOpacity)
+        {
+        }
+
+        // Creates a slime in its own colours; see BodyTint, CoreTint and BodyOpacity.
+        public SlimeSprite(
+            Slime slime,
+            IsoContent content,
+            Microsoft.Xna.Framework.Color bodyTint,
+            Microsoft.Xna.Framework.Color coreTint,
+            float bodyOpacity)
             : base()
         {
             this.IsoContent = content;
@@ -88,9 +157,9 @@
             this.frame = new Frame();
             this.frame.Texture = IsoContent.ObjectTexture;
             this.frame.CenterPoint = new Microsoft.Xna.Framework.Vector2(BlockStack.HALF_WIDTH, BlockStack.HEIGHT);
-            // The half-scaled LimeGreen also halves alpha, while the child below gets an opaque
-            // RGB tint, so the two layers blend differently.
-            this.Color = Microsoft.Xna.Framework.Color.LimeGreen * 0.5f;
+            this.bodyTint = bodyTint;
+            this.coreTint = coreTint;
+            this.bodyOpacity = Microsoft.Xna.Framework.MathHelper.Clamp(bodyOpacity, 0f, 1f);
 
             // Sharing the texture and center point with the main frame keeps both layers aligned,
             // so only the source rectangle differs.
@@ -98,9 +167,19 @@
             this.child = new FrameSprite(childFrame);
 
             this.Children.Add(child);
-            child.Color = new Microsoft.Xna.Framework.Color(142, 229, 81);
+            ApplyTint();
             
             UpdateSprite();
+        }
+
+        // Runs only when a tint or the opacity is set, not on every draw, so that a Color assigned
+        // directly to the sprite stays in place.
+        private void ApplyTint()
+        {
+            // Scaling the body tint scales its alpha too, while the child gets its tint unscaled,
+            // so the two layers blend differently.
+            this.Color = this.bodyTint * this.bodyOpacity;
+            this.child.Color = this.coreTint;
         }
 
         public virtual void UpdateFrame(Microsoft.Xna.Framework.Rectangle source)
